The SPED credit data of an NFe item line holds a base, a rate and a value for each of ICMS, IPI, PIS and COFINS, but the value is never worked out. A base of 100 with a rate of 18 leaves the credit at 0 unless the caller does the arithmetic, so every caller must repeat the percentage and rounding rules and may round differently. Callers should be able to request the calculation, for one tax or all four, rounded to cents with halves away from zero. Values nobody asks to calculate must stay as assigned.

Each tax here is a group of plain auto-properties: a CST string and three doubles for base, rate and value, the doubles all starting at 0. The summary above them says outright that nothing in the class derives one from the others, and it gives the case itself: a base of 100 and a rate of 18 leave the value at 0. That is consistent behaviour, not a defect, but it leaves the most common piece of arithmetic on this data to whoever fills it in.

The cost is repetition and drift. Any code that fills a credit has to know that the rate is a percentage, divide by 100, pick a number of decimals and pick a midpoint rule, and it has to do so four times. If two callers choose differently, the same item line can end up with credits a cent apart. A caller that simply forgets one tax leaves a 0 that looks like a legitimate value.

Take ICMS with ICMS_Credito_BC at 100 and ICMS_Credito_Aliq at 18. Today ICMS_Credito_Valor reads 0, and it keeps reading 0 until someone assigns it. With the new behaviour, those two assignments alone still leave it at 0, but after a call to Calcular_ICMS_Credito it reads 18. PIS works the same way: a base of 1000 and a rate of 1.65 give 16.5 once Calcular_PIS_Credito is called.

The first alternative is to make the base and rate setters recompute the value. I reject it because it changes what existing assignments do. A caller that sets the value first and the base afterwards keeps its value today, and would silently lose it. Loading a stored row probably goes through the same properties, so the result would also depend on the order in which the fields are filled.

The second alternative is to turn the value into a computed, read-only property. That breaks any code that assigns it, and it also rules out a legitimate case: a credit taken from a document whose own rounding differs by a cent from ours. The stored value has to remain something a person can state. So the three properties keep their plain get and set, and the calculation is a separate act.

A third route is to calculate automatically when the row is created. The caller would then see one value on the object before the insert and a different one after it, and a value entered by hand could be replaced without notice. I prefer that the caller asks first, can read the result, and then inserts. The insert probably sends the properties as they stand, which fits this, and I will confirm that when testing.

That leads to one method per tax, each next to the properties it works on, plus Calcular_Creditos for all four. The single methods matter because the taxes are not always treated alike. An item may have an ICMS credit to calculate while its IPI value is informed directly. The combined method covers the ordinary case where all bases and rates are filled in, and it simply calls the four, so the two paths cannot disagree.

The rule itself belongs in one private static helper, _Calcular_Valor_Credito, which takes a base and a rate and returns the value. It needs no state from the object. Keeping the division by 100 and the rounding there means that a future change of rule touches one place, which is the whole point of moving this arithmetic out of the callers.

The properties are doubles, and rounding money in binary is where the subtle errors come from. A base of 100.5 at a rate of 1 gives 1.005, and the double nearest to 1.005 lies slightly below it, so a half-cent can tip the wrong way. I convert both inputs to decimal before multiplying, so the product is exactly 1.005 and rounds to 1.01. The result is converted back to double because that is the type of the property.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to the even neighbour, so a base of 1.50 at 7, which gives 0.105, would become 0.10. The wanted result is 0.11, hence MidpointRounding.AwayFromZero. It also treats negative amounts symmetrically: a base of -1.50 at 7 gives -0.11.

Zeros need a decision too. If the base or the rate is 0, the calculated value is 0, even if the value held something before. I do not try to guess that a nonzero value beside a zero base was entered by hand. A method that sometimes declines to calculate is harder to trust than one that always does. Instead the comments say that the previous value is replaced, and a caller with a hand-entered figure calls only the methods for the other taxes.

Values that a decimal cannot hold, such as NaN or infinity, make Convert.ToDecimal throw an OverflowException. I leave that alone, because a credit that is not a number should not pass quietly. In Calcular_Creditos the taxes run in the order ICMS, IPI, PIS, COFINS, so a failure on PIS leaves the first two already replaced. For input that is broken anyway, that seems acceptable, and it costs nothing to calls with ordinary amounts. The CST plays no part either: whether a given code allows a credit at all is a fiscal decision that the caller already expresses through the base and rate.

The summary above the properties has to change with this, since its claim that nothing derives one figure from the others would become false. The true part stays: setting one never changes the others, and 100 with 18 still leaves 0 until something is assigned or calculated. It should also state that the rate is read as a percentage, because a caller passing 0.18 for a base of 100 would get 0.18 instead of 18.

Tests should pin both sides. Assigning 100 and 18 without a call must leave the value at 0, and calling the ICMS method must give 18 while the IPI, PIS and COFINS values stay untouched. The combined method should be checked with four different base and rate pairs, so that a crossed property shows up. The rounding cases are 1.50 at 7 giving 0.11 and 100.5 at 1 giving 1.01, and one more case should show that a value assigned after the calculation is kept.

@@ -62,27 +62,68 @@
 
         /// <summary>
         /// CFOP and the CST codes are text. Each tax has three doubles, for credit base (BC), rate
-        /// (Aliq) and value, all zero by default. Nothing in this class derives one from the
-        /// others: setting a base of 100 and a rate of 18 leaves the value at 0 until it is set
-        /// explicitly.
+        /// (Aliq) and value, all zero by default. Setting one never changes the others: a base of
+        /// 100 and a rate of 18 leave the value at 0 until it is assigned or one of the Calcular
+        /// methods is called. Those methods read the rate as a percentage, so the same example
+        /// gives a value of 18.
         /// </summary>
         public string CFOP { get; set; } = System.String.Empty;
         public string ICMS_CST { get; set; } = System.String.Empty;
         public double ICMS_Credito_BC { get; set; } = 0;
         public double ICMS_Credito_Aliq { get; set; } = 0;
         public double ICMS_Credito_Valor { get; set; } = 0;
+
+        /// <summary>
+        /// Sets ICMS_Credito_Valor from the current ICMS_Credito_BC and ICMS_Credito_Aliq,
+        /// replacing the value it held.
+        /// </summary>
+        public void Calcular_ICMS_Credito()
+        {
+            this.ICMS_Credito_Valor = _Calcular_Valor_Credito(this.ICMS_Credito_BC, this.ICMS_Credito_Aliq);
+        }
+
         public string IPI_CST { get; set; } = System.String.Empty;
         public double IPI_Credito_BC { get; set; } = 0;
         public double IPI_Credito_Aliq { get; set; } = 0;
         public double IPI_Credito_Valor { get; set; } = 0;
+
+        /// <summary>
+        /// Sets IPI_Credito_Valor from the current IPI_Credito_BC and IPI_Credito_Aliq,
+        /// replacing the value it held.
+        /// </summary>
+        public void Calcular_IPI_Credito()
+        {
+            this.IPI_Credito_Valor = _Calcular_Valor_Credito(this.IPI_Credito_BC, this.IPI_Credito_Aliq);
+        }
+
         public string PIS_CST { get; set; } = System.String.Empty;
         public double PIS_Credito_BC { get; set; } = 0;
         public double PIS_Credito_Aliq { get; set; } = 0;
         public double PIS_Credito_Valor { get; set; } = 0;
+
+        /// <summary>
+        /// Sets PIS_Credito_Valor from the current PIS_Credito_BC and PIS_Credito_Aliq,
+        /// replacing the value it held.
+        /// </summary>
+        public void Calcular_PIS_Credito()
+        {
+            this.PIS_Credito_Valor = _Calcular_Valor_Credito(this.PIS_Credito_BC, this.PIS_Credito_Aliq);
+        }
+
         public string COFINS_CST { get; set; } = System.String.Empty;
         public double COFINS_Credito_BC { get; set; } = 0;
         public double COFINS_Credito_Aliq { get; set; } = 0;
         public double COFINS_Credito_Valor { get; set; } = 0;
+
+        /// <summary>
+        /// Sets COFINS_Credito_Valor from the current COFINS_Credito_BC and COFINS_Credito_Aliq,
+        /// replacing the value it held.
+        /// </summary>
+        public void Calcular_COFINS_Credito()
+        {
+            this.COFINS_Credito_Valor = _Calcular_Valor_Credito(this.COFINS_Credito_BC, this.COFINS_Credito_Aliq);
+        }
+
         /// <summary>
         /// Key of the optional Tipo_Movimento_Sufixo link. Unlike the item-line key, leaving it
         /// empty does not block Carregar or Inserir.
@@ -199,6 +240,32 @@
             this.COFINS_Credito_Valor = Convert.ToDouble(dsQry.Tables[0].Rows[0]["pdnfe_det_sped_cofins_credito_valor"]);
             this.myPdnfe_det_sped_mttsf_id = dsQry.Tables[0].Rows[0]["pdnfe_det_sped_mttsf_id"].ToString();
             this.myTipo_Movimento_Sufixo = null;
+        }
+
+        /// <summary>
+        /// Calculates the credit value of all four taxes from their current bases and rates. Every
+        /// value is replaced, and a tax whose base or rate is zero ends with a value of zero. To
+        /// keep a value that was entered by hand, call only the methods of the other taxes.
+        /// Inserir does not calculate anything, so this has to be called before it.
+        /// </summary>
+        public void Calcular_Creditos()
+        {
+            this.Calcular_ICMS_Credito();
+            this.Calcular_IPI_Credito();
+            this.Calcular_PIS_Credito();
+            this.Calcular_COFINS_Credito();
+        }
+
+        /// <summary>
+        /// Applies a percentage rate to a base and rounds the result to cents, with halves going
+        /// away from zero: a base of 1.50 and a rate of 7 give 0.11.
+        /// </summary>
+        private static double _Calcular_Valor_Credito(double dBase, double dAliquota)
+        {
+            // The product is taken in decimal, because in double a result such as 1.005 is held
+            // slightly below the half cent and could be rounded down.
+            decimal dValor = Convert.ToDecimal(dBase) * Convert.ToDecimal(dAliquota) / 100m;
+            return Convert.ToDouble(Math.Round(dValor, 2, MidpointRounding.AwayFromZero));
         }
 
         private void Salvar()
